A degree award can be written as text with its degree class, student registration and academic period either all nested or all left as bare keys. Nesting also carries on into each parent's own parents. A caller who wants only the student spelled out still has to load and output the other two and everything above them. Let callers of the JSON text and of the underlying field text choose which of the three parents are nested, and separately whether those go on to nest their own parents, which should be off unless asked for. Existing calls must give the same text as now.

The text of an award comes from ToStringUrlParameters, and its only control is the boolean withParents. Each of the three parent expressions tests that same boolean: when it is false the foreign key is written as a number, and when it is true the parent object is fetched through its navigation property and its own text is placed inside. ToStringJson passes its boolean straight through and then applies a chain of Replace calls. There is no setting between nothing nested and everything nested.

The cost is more than a longer string. The navigation properties do work on first access: the academic period getter calls DTO.AcademicPeriod_X and takes FirstOrDefault when its private field is still null, and the header describes all three parents as fetched that way. So a caller who only needs the student's details makes up to three parent lookups for a single award instead of one, and over a list of awards that adds up.

The same boolean is also handed to the parent's ToStringUrlParameters, so one flag answers two questions: which direct parents to include, and whether those parents should nest theirs. Whatever the parent classes do with true is their business, but they probably follow the same pattern, in which case the lookups continue up the chain. I want the two questions to be separate arguments.

For the first question I choose a flags enum, DegreeAwardParents, with DegreeClass, Student and AcademicPeriod as single bits, plus None and All. Three optional booleans would also work, but a call such as true, false, true is hard to read and easy to get in the wrong order. A list of property names would turn a typing mistake into a silently missing parent. With the enum, a caller writes DegreeAwardParents.Student, or joins two members with a bar, and the compiler checks the names.

For the second question I add a boolean withAncestors, which defaults to false on the new overloads. Somebody who picks parents one at a time is trying to keep the output small, so going further up should be an explicit request. The argument is simply what gets passed to the parent's existing boolean method, so the parent classes need no new member and no matching enum.

The existing boolean signatures stay, including their defaults: true for ToStringJson and false for ToStringUrlParameters. Each becomes a short call to the new overload, where true maps to All with withAncestors true, and false maps to None with withAncestors false. Passing the boolean on as withAncestors matters. If I mapped true to All alone, the parents would receive false where they receive true today, and the existing nested text would change.

Overload resolution remains unambiguous. The enum parameter has no default, so a call without arguments can only bind to the boolean version, and a bool does not convert implicitly to an enum, so a boolean argument also lands where it does now. The one kind of caller that could notice is code that finds these methods by name alone through reflection, because there are now two of each. That is unlikely for methods like these, but a quick search for it is worthwhile.

Take an award with DegreeClassFK 3, StudentFK 7 and AcademicPeriodFK 0. Under the present lines, ToStringJson(true) nests the degree class and the student, passes true to both, and writes nothing for the academic period because its key is below 1. ToStringJson(false) writes 3 and 7 as bare keys. There is no argument that writes 3 as a key and nests only student 7.

With the new overload, ToStringJson(DegreeAwardParents.Student) gives exactly that. The degree class piece is OTWB.B(805549), then 3, then OTWB.B(6461), before the Replace chain runs. The student piece is OTWB.B(801308), then the student's text built with false, then OTWB.B(3607). The academic period piece is empty. DegreeClassDegreeClassFK is never read on this path, so it cannot trigger a lookup. ToStringJson(true) on the same award still nests both parents with true passed on.

The check for a key below 1 has to come before the check of the flags. Selecting AcademicPeriod on the award above must still write nothing, because the getter returns null for a key of 0 and calling a method on that would throw. Keeping the order of the current conditional gives this without any new rule. A selected parent whose key is valid but whose lookup finds no row still fails on the null reference, just as the present nested branch does. I leave that alone, since deciding what a dangling key should print is a separate question.

I considered leaving the three conditionals inline and swapping only the inner test for a bit test. That would be shorter, but those lines already hold two nested conditionals each, and the bit test would make them harder to follow. I prefer one small private method per parent, placed after the navigation property it reads, with the three outcomes as separate returns. A single shared helper would need the markers and a delegate for the lazy parent access passed in, which hides more than it saves.

The Replace chain in ToStringJson moves to the enum overload and exists only once. Its order is significant, because a later call sees text produced by an earlier one, so I keep the sequence and arguments exactly as they are and move the warning about reordering along with it. The marker numbers, the order of the fields and the handling of all the other columns also stay put, since anything that reads this text may depend on them.

The comments need some care. The one on ToStringUrlParameters explains nesting in terms of withParents, which is no longer what the main body takes, so it has to speak of the selected parents and of withAncestors instead. The boolean overloads get a sentence saying what true and false stand for. The header should mention that the choice exists, because it introduces the text building.

Tests should first pin the old contract: for an award with all three keys set, the boolean overloads return the same string as All with withAncestors true, and as None. Then each single flag should nest only its own parent and leave the other two as keys, and a pair of flags should nest both. A selected parent with key 0 should contribute nothing. If the lookups can be counted in a test, the most valuable check is that an unselected parent causes none, because avoiding that work is half the reason for the option. One last case should show that withAncestors changes what the nested parent receives and leaves the choice of direct parents alone.

@@ -3,7 +3,8 @@
  * registration and an academic period by their integer keys. Each of the three parent objects is
  * fetched on first access through a DTO lookup and kept in a private field. ToStringUrlParameters
  * builds the single field-by-field text that ToString, ToStringJson and ToStringUrl each rewrite
- * with Replace chains. The static methods build paging and row-navigation strings from the shared
+ * with Replace chains; a DegreeAwardParents value picks which of the parents that text nests.
+ * The static methods build paging and row-navigation strings from the shared
  * SysDataSP and the current session values.
  */
 using System.Linq;
@@ -18,6 +19,21 @@
 
 namespace ErpWeb.Services.Models
 {
+    /// <summary>
+    /// Selects the parents of a DegreeAward that ToStringJson and ToStringUrlParameters write as
+    /// nested text. A parent that is left out is written as its bare key and is not loaded.
+    /// Members can be combined, for example DegreeClass | Student.
+    /// </summary>
+    [Flags]
+    public enum DegreeAwardParents
+    {
+        None = 0,
+        DegreeClass = 1,
+        Student = 2,
+        AcademicPeriod = 4,
+        All = DegreeClass | Student | AcademicPeriod
+    }
+
     [Table("tbDegreeAward", Schema = "dbo")]public class DegreeAward 
     {
         public DegreeAward()
@@ -91,28 +107,47 @@
 
 		/// <summary>
 		/// Defaults to withParents true, so each parent key of 1 or more is replaced by the
-		/// parent's own nested text, and that loads the parent through its navigation property. The
-		/// Replace calls run left to right, so a later call also sees text produced by an earlier
-		/// one; reordering them changes the output.
+		/// parent's own nested text, and that loads the parent through its navigation property.
+		/// True stands for all parents and their ancestors, false for none; the overload below
+		/// takes a selection.
 		/// </summary>
 		public string ToStringJson(bool withParents = true)
 		{
-			return this.ToStringUrlParameters(withParents).Replace(OTWB.B(10112), OTWB.B(4394)).Replace(OTWB.B(15062), OTWB.B(8419)).Replace(OTWB.B(3788), OTWB.B(11900)).Replace(OTWB.B(15067), OTWB.B(3604)).Replace(OTWB.B(15074), OTWB.B(15079));
+			return this.ToStringJson(withParents ? DegreeAwardParents.All : DegreeAwardParents.None, withParents);
+		}
+
+		/// <summary>
+		/// Nests only the selected parents. With withAncestors true, each of them nests its own
+		/// parents as well. The Replace calls run left to right, so a later call also sees text
+		/// produced by an earlier one; reordering them changes the output.
+		/// </summary>
+		public string ToStringJson(DegreeAwardParents parents, bool withAncestors = false)
+		{
+			return this.ToStringUrlParameters(parents, withAncestors).Replace(OTWB.B(10112), OTWB.B(4394)).Replace(OTWB.B(15062), OTWB.B(8419)).Replace(OTWB.B(3788), OTWB.B(11900)).Replace(OTWB.B(15067), OTWB.B(3604)).Replace(OTWB.B(15074), OTWB.B(15079));
+		}
+
+		/// <summary>
+		/// Writes every parent as its bare key, or with withParents true nests all of them
+		/// together with their own ancestors. The overload below takes a selection.
+		/// </summary>
+		public string ToStringUrlParameters(bool withParents = false)
+		{
+			return this.ToStringUrlParameters(withParents ? DegreeAwardParents.All : DegreeAwardParents.None, withParents);
 		}
 
 		/// <summary>
 		/// Every field piece ends with OTWB.B(6461), and the whole text is framed by OTWB.B(8419)
 		/// and OTWB.B(16224); the rewriting callers depend on these markers. Keys below 1 are left
 		/// out entirely, whereas null nullable fields and an empty SysRef write their own fallback
-		/// piece. With withParents true, a parent is nested between its prefix and OTWB.B(3607) by
-		/// recursing into that parent's ToStringUrlParameters.
-		/// </summary>
-		public string ToStringUrlParameters(bool withParents = false)
+		/// piece. A selected parent is nested between its prefix and OTWB.B(3607) by calling that
+		/// parent's ToStringUrlParameters, which receives withAncestors as its withParents.
+		/// </summary>
+		public string ToStringUrlParameters(DegreeAwardParents parents, bool withAncestors = false)
 		{
 			return "" + OTWB.B(8419) + (this.EntryID < 1 ? OTWB.B(15109) : OTWB.B(15084) + this.EntryID.ToString() + OTWB.B(6461))
-				+ (this.DegreeClassFK < 1 ? "" : (withParents ? OTWB.B(805586) + this.DegreeClassDegreeClassFK.ToStringUrlParameters(withParents) + OTWB.B(3607) : OTWB.B(805549) + this.DegreeClassFK.ToString() + OTWB.B(6461)))
-				+ (this.StudentFK < 1 ? "" : (withParents ? OTWB.B(801308) + this.StudentRegistrationStudentFK.ToStringUrlParameters(withParents) + OTWB.B(3607) : OTWB.B(801279) + this.StudentFK.ToString() + OTWB.B(6461)))
-				+ (this.AcademicPeriodFK < 1 ? "" : (withParents ? OTWB.B(801454) + this.AcademicPeriodAcademicPeriodFK.ToStringUrlParameters(withParents) + OTWB.B(3607) : OTWB.B(801411) + this.AcademicPeriodFK.ToString() + OTWB.B(6461)))
+				+ this.DegreeClassText(parents, withAncestors)
+				+ this.StudentText(parents, withAncestors)
+				+ this.AcademicPeriodText(parents, withAncestors)
 				+ (this.CreatedBy == null ? OTWB.B(15897) : OTWB.B(15868) + this.CreatedBy.ToString() + OTWB.B(6461))
 				+ (this.CreatedOn == null ? OTWB.B(15957) : OTWB.B(15928) + this.CreatedOn.ToString() + OTWB.B(6461))
 				+ (this.UpdatedBy == null ? OTWB.B(16017) : OTWB.B(15988) + this.UpdatedBy.ToString() + OTWB.B(6461))
@@ -146,6 +181,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// The degree class piece of ToStringUrlParameters: empty for a key below 1, the bare key
+		/// when DegreeClass is not selected, otherwise the nested text. Only the nested case reads
+		/// the navigation property, so only that case can cause a lookup.
+		/// </summary>
+		private string DegreeClassText(DegreeAwardParents parents, bool withAncestors)
+		{
+			if (this.DegreeClassFK < 1)
+			{
+				return "";
+			}
+			if ((parents & DegreeAwardParents.DegreeClass) == 0)
+			{
+				return OTWB.B(805549) + this.DegreeClassFK.ToString() + OTWB.B(6461);
+			}
+			return OTWB.B(805586) + this.DegreeClassDegreeClassFK.ToStringUrlParameters(withAncestors) + OTWB.B(3607);
+		}
+		
 		private StudentRegistration _StudentRegistrationStudentFK = null;
 		[InverseProperty("DegreeAwardStudentFKs"), ForeignKey("StudentFK")]
 		public virtual StudentRegistration StudentRegistrationStudentFK
@@ -156,6 +209,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// The student piece of ToStringUrlParameters, with the same three cases as
+		/// DegreeClassText.
+		/// </summary>
+		private string StudentText(DegreeAwardParents parents, bool withAncestors)
+		{
+			if (this.StudentFK < 1)
+			{
+				return "";
+			}
+			if ((parents & DegreeAwardParents.Student) == 0)
+			{
+				return OTWB.B(801279) + this.StudentFK.ToString() + OTWB.B(6461);
+			}
+			return OTWB.B(801308) + this.StudentRegistrationStudentFK.ToStringUrlParameters(withAncestors) + OTWB.B(3607);
+		}
+		
 		private AcademicPeriod _AcademicPeriodAcademicPeriodFK = null;
 		[ForeignKey("AcademicPeriodFK"), InverseProperty("DegreeAwardAcademicPeriodFKs")]
 		public virtual AcademicPeriod AcademicPeriodAcademicPeriodFK
@@ -164,6 +234,23 @@
 			{
 				return this.AcademicPeriodFK < 1 ? null : (this._AcademicPeriodAcademicPeriodFK = this._AcademicPeriodAcademicPeriodFK ?? DTO.AcademicPeriod_X(OTWB.B(801715) + this.AcademicPeriodFK).FirstOrDefault());
 			}
+		}
+
+		/// <summary>
+		/// The academic period piece of ToStringUrlParameters, with the same three cases as
+		/// DegreeClassText.
+		/// </summary>
+		private string AcademicPeriodText(DegreeAwardParents parents, bool withAncestors)
+		{
+			if (this.AcademicPeriodFK < 1)
+			{
+				return "";
+			}
+			if ((parents & DegreeAwardParents.AcademicPeriod) == 0)
+			{
+				return OTWB.B(801411) + this.AcademicPeriodFK.ToString() + OTWB.B(6461);
+			}
+			return OTWB.B(801454) + this.AcademicPeriodAcademicPeriodFK.ToStringUrlParameters(withAncestors) + OTWB.B(3607);
 		}
 
 
